A text control command only lets an author choose the text, its size and its colour. Headings cannot be bold or centred, emphasis cannot be italic, and wrapped passages cannot be given more room between lines, so longer scenario text looks flat.

Authors should be able to set line height, horizontal alignment (left, center, right), bold and italic per command, with values that may contain special text, as the size already can. A style that is not filled in, or whose value makes no sense, must leave the control's current look alone, so existing scenarios display exactly as before.

The command builds a word-wrapping text element and applies three things to it beyond the base properties: the text, the colour and the font size. Everything else about how the text looks is left to whatever the platform's text element does by default. That is enough for a label, but a wrapped paragraph or a scene title usually needs at least alignment, some weight and control over line spacing, and an author has nowhere to put any of these.

The cause is simply that the command has no place to hold such settings. Content, Size and Color are the only text-specific values described, and the code that writes to the element ends with FontSize. So the work has two halves: somewhere to store the extra styles, and a step that transfers them to the element. The platform's TextBlock already offers LineHeight, TextAlignment, FontWeight and FontStyle, so no new rendering is needed.

I keep the new settings as strings, the way Size is. Size is marked as StringOrOperation, its value is resolved against the running invoker and only then parsed. Enums or a real bool would be tighter types, but they could not hold special text, and I would be guessing at how the property editor treats them. Strings with the same member attribute follow a route the editor probably handles already, and they let a scenario decide at run time whether a line is bold.

The most important decision is what an empty setting means. I could give each style a default, as the constructor does for Size and Color, and write it every time. That would overwrite whatever the element has whenever a command is applied. Size already shows the gentler rule: when the resolved text does not parse, FontSize keeps its current value. I apply that rule to all four styles, so unset means untouched, and the constructor deliberately assigns nothing to them.

This matters because commands are reused against the same target. The program has scenarios where one text command with TargetId "title" shows "Welcome" and a later one with the same TargetId shows "Off we go". The second presumably updates the element the first one made. If the first makes the title bold and centred, the second should not have to repeat that, and with the unset rule it does not. An author who wants plain weight again writes "false", which sets the normal weight explicitly.

That is also why bold and italic need three states rather than two. A plain bool would default to false, and false would have to mean either "make it normal" or "do nothing"; one reading breaks the carry-over and the other makes it impossible to switch bold off. With a string, null or empty means leave alone, "true" means on and "false" means off. bool.TryParse ignores case and surrounding white space, so "True" works, while "1" or "yes" fails to parse and changes nothing.

Take a command with Size "24" as a first example. Today the size resolves and parses, FontSize becomes 24.0 and the method is done. Afterwards FontSize is still set to 24.0 by the same lines, then the four styles are looked at. If all of them are null, each resolves to an empty string, no parse succeeds and no alignment word matches, so the element ends up exactly where it does now.

For a second example, give the same command a line height of "32", an alignment of "Center" and a bold value of "true". At present there is no way to express any of that, and the element only gets its 24.0 font size. With the new step LineHeight becomes 32.0, TextAlignment becomes Center because the comparison ignores case, and FontWeight becomes Bold. Italic is left null here, so FontStyle is not written at all.

Line height needs more care than the flags, because not every number that parses is a usable height. "-5" parses, and a negative value is one the platform's property rejects with an exception. Zero has a special or invalid meaning depending on the platform flavour, and infinity is no height either. I therefore accept only finite values above zero; NaN fails the greater-than test on its own. Anything refused falls under the same rule as text that does not parse, and the current height stays.

I treat line height as an absolute figure in the same units as the font size, not as a multiple of it. A multiple would be convenient when the size changes, but the platform property is absolute, and converting would tie the result to whether Size happened to parse on that call. One thing to know is that the default line stacking lets a line grow beyond the requested height when its text is taller, so a small value does not squeeze lines together. That is the safer behaviour for readable text.

Alignment is matched against three words, left, center and right. Enum.Parse would be shorter, but it throws on unknown text, accepts numeric strings, and would expose whatever other members the platform's enum carries. Three explicit comparisons keep the accepted values identical to what the description tells the author. Alignment only becomes visible when the element is wider than a line of its text, typically when a width is set or the text wraps; that is normal platform behaviour and needs nothing here.

Resolution goes through the same TextUtility.ReplaceAllSpecialText call that the header describes for Content and Size. The difference is that the new values are normally null, and whether that utility tolerates null is something I would have to check. A small helper that returns an empty string for null or empty input avoids depending on it. It also covers the case where the editor stores an empty string after an author clears a field.

Saved commands need a thought, since BaseCommand declares this type with XmlInclude and scenarios are evidently written as XML. Older data has no entries for the new properties, so they stay null after loading and the display is unchanged. Null strings are by default left out when XmlSerializer writes, so a command that uses none of the styles should produce the same XML as before. I leave the names, defaults and relative order of the existing properties alone. The header comment does have to change, because Content and Size are no longer the only values resolved.

Tests should pin the unset case first: apply a command without styles to a TextBlock that is already bold and centred, and check that both survive. Then each style needs a valid value, an invalid one such as "abc", and for line height "0" and "-5", which must not throw or alter the element. "false" has to return bold and italic to normal. One case with special text in a style value should confirm that it is resolved before parsing. The editor page is worth opening once to check that the four new fields appear and can be cleared.

@@ -1,9 +1,10 @@
 /*
  * Builds a word-wrapping TextBlock that shows configurable text in a configurable colour and font
  * size. The base class asks CreateNewElement for a fresh element and then hands it to
- * SetControlProperties together with the running EventInvoker. There, Content and Size first go
- * through TextUtility.ReplaceAllSpecialText so their values can depend on the invoker. The colour
- * string is turned into a Color by the project's ColorConverter.
+ * SetControlProperties together with the running EventInvoker. There, Content, Size and every
+ * style setting that is filled in (line height, alignment, bold, italic) first go through
+ * TextUtility.ReplaceAllSpecialText so their values can depend on the invoker. The colour string
+ * is turned into a Color by the project's ColorConverter.
  */
 using System;
 using System.Windows.Controls;
@@ -47,11 +48,55 @@
             set;
         }
         /// <summary>
+        /// 行の高さを取得、設定します。
+        /// </summary>
+        [CommandControlMemberAttribute(CommandControlMemberType.StringOrOperation)]
+        [HeaderAttribute("行の高さ")]
+        [DescriptionAttribute("行の高さを設定します。空の場合は変更しません。")]
+        public string LineHeight
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// カラーを取得、設定します。
         /// </summary>
         [HeaderAttribute("色")]
         [DescriptionAttribute("文字の色を設定します。")]
         public string Color
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 文字の配置を取得、設定します。
+        /// </summary>
+        [CommandControlMemberAttribute(CommandControlMemberType.StringOrOperation)]
+        [HeaderAttribute("文字の配置")]
+        [DescriptionAttribute("left、center、rightのいずれかを指定します。空の場合は変更しません。")]
+        public string TextAlign
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 太字にするかどうかを取得、設定します。
+        /// </summary>
+        [CommandControlMemberAttribute(CommandControlMemberType.StringOrOperation)]
+        [HeaderAttribute("太字")]
+        [DescriptionAttribute("trueまたはfalseを指定します。空の場合は変更しません。")]
+        public string Bold
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 斜体にするかどうかを取得、設定します。
+        /// </summary>
+        [CommandControlMemberAttribute(CommandControlMemberType.StringOrOperation)]
+        [HeaderAttribute("斜体")]
+        [DescriptionAttribute("trueまたはfalseを指定します。空の場合は変更しません。")]
+        public string Italic
         {
             get;
             set;
@@ -73,12 +118,61 @@
             return c.Convert(Color).Color;
         }
         /// <summary>
+        /// スタイルの設定値に含まれる特殊文字列を置き換えます。未設定の場合は空文字列を返します。
+        /// </summary>
+        private static string ResolveStyleValue(string value, EventInvoker invoker)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return questnotesWebSite.Utility.TextUtility.ReplaceAllSpecialText(value, invoker);
+        }
+        /// <summary>
         /// 文字列に変換します。
         /// </summary>
         /// <returns>文字列</returns>
         public override string ToString()
         {
             return string.Format("[{0}] コンテント：{1}　", Name, Content);
+        }
+        /// <summary>
+        /// 行の高さ、配置、太字、斜体をテキストに反映します。
+        /// </summary>
+        private void ApplyTextStyle(TextBlock textBox, EventInvoker invoker)
+        {
+            // Only a finite height above zero is usable. "-5" parses but is not a valid height.
+            double lineHeight = 0.0;
+            if (double.TryParse(ResolveStyleValue(LineHeight, invoker), out lineHeight)
+                && lineHeight > 0.0 && !double.IsInfinity(lineHeight))
+            {
+                textBox.LineHeight = lineHeight;
+            }
+
+            string align = ResolveStyleValue(TextAlign, invoker);
+            if (string.Equals(align, "left", StringComparison.OrdinalIgnoreCase))
+            {
+                textBox.TextAlignment = TextAlignment.Left;
+            }
+            else if (string.Equals(align, "center", StringComparison.OrdinalIgnoreCase))
+            {
+                textBox.TextAlignment = TextAlignment.Center;
+            }
+            else if (string.Equals(align, "right", StringComparison.OrdinalIgnoreCase))
+            {
+                textBox.TextAlignment = TextAlignment.Right;
+            }
+
+            // "false" switches the style off, while an empty value leaves it as it is.
+            bool flag = false;
+            if (bool.TryParse(ResolveStyleValue(Bold, invoker), out flag))
+            {
+                textBox.FontWeight = flag ? FontWeights.Bold : FontWeights.Normal;
+            }
+            if (bool.TryParse(ResolveStyleValue(Italic, invoker), out flag))
+            {
+                textBox.FontStyle = flag ? FontStyles.Italic : FontStyles.Normal;
+            }
         }
         #endregion
         #region コンストラクタ
@@ -93,6 +187,8 @@
             // "#ff000000" is opaque black in ARGB hex form.
             Size = "20";
             Color = "#ff000000";
+            // LineHeight, TextAlign, Bold and Italic stay unset on purpose: an unset style leaves
+            // the element as it is.
         }
         #endregion
 
@@ -137,6 +233,9 @@
                 {
                     textBox.FontSize = resultSize;
                 }
+
+                // The optional styles follow the same rule: no usable value, no change.
+                ApplyTextStyle(textBox, invoker);
             }
         }
         #endregion
